The camel case tokenizer ignores digits when it looks for places to split. A name such as "axis12left" stays one long token when no separators are used, and "fooBar12" only yields "foo" and "Bar12", so long numbered names offer too few places to wrap. Callers should be able to ask, through each of the three existing Create methods, for every run of digits next to letters to become its own token. Numbers themselves must never be broken up by this. Calls that do not ask for it must keep the tokens they get today.

The decision about a split point is made in IsIndexToSplitBefore, which compares the character at position i with c0, the character before it. After c0 is read, the first test is whether text[i] is uppercase, and if it is not, the method returns false. A digit is never uppercase, so none of the camel case rules can split in front of a number. A lowercase letter that follows a number fails the same test, so there is no split behind the number either.

Take "axis12left" with CreateWithoutSeparators. Both separator lists are null there, and the existing comment says that the base tokenizer then never splits. Every character in that text is either a lowercase letter or a digit, so the uppercase test rejects every position and the result is a single ten-character token. With "fooBar12", the change from lowercase to uppercase gives a split before "Bar", but positions 6 and 7 hold digits and are rejected. The tokens are therefore "foo" and "Bar12".

For text wrapping this matters, because a token is presumably the smallest piece that can be moved to the next line. Numbered names are common in engineering projects, and the border between a word and its number is a natural place to break. The class offers no way to ask for it. Passing the ten digits as separators does not help, since a separator split applies to each listed character and would tear "12" apart.

I want this to be a choice made when the tokenizer is created, not a new fixed rule. Existing callers probably have layouts that depend on the present tokens, and "Int32" turning into "Int" and "32" would be an unwelcome surprise for some of them. The class already expresses its variants through static Create methods, so each of the three gets an overload with a bool named splitAtDigits. I prefer overloads to an optional parameter on the existing methods, because the present signatures then stay as they are, both for compiled callers and for anyone who passes a method as a delegate.

The rule itself is about borders between letters and digits. A small helper, IsDigitBorder, returns true when the left character is a letter and the right one is a digit, or the other way round. Two neighbouring digits are not a border, so a number always stays whole as far as this rule is concerned. Punctuation next to a digit is not a border either. In "list[10]" without separators, the bracket does not get cut off from the number, and "1.5" is not touched by the new rule. Where punctuation should end a token, the separator lists already serve that purpose.

The check has to come before the uppercase test, since that test would otherwise return false for every digit and every lowercase letter. With the option on, "axis12left" is split at position 4, where 's' meets '1', and at position 6, where '2' meets 'l'. Position 5 lies between two digits and falls through to the uppercase test, which rejects it. The tokens become "axis", "12" and "left". In the same way "fooBar12" gains a split at position 6 and becomes "foo", "Bar" and "12".

A capital after a number is covered by the same check. In "axis12DB" the border between '2' and 'D' is accepted before the uppercase rules are consulted, so it does not matter what follows the capital. The position between 'D' and 'B' is no digit border and is still left to those rules. Because the new check can only return true and otherwise lets the method carry on, it adds split points and never removes one. The comment inside the uppercase test says that only uppercase characters are split on, which would no longer be the whole truth, so it needs a qualification.

The setting is stored in a readonly field that a new three-argument protected constructor assigns. The two-argument constructor stays, because a derived class may call it, and it passes false along. The field is only set after the base constructor has run. That would matter only if the base constructor already called IsIndexToSplitBefore, which is improbable for a constructor that receives separator lists, but it is worth a quick check.

CreateWithDefaultSeparators carries its list of separators as a literal. If the overload repeated that list, the two could drift apart later, so the parameterless method calls the overload with false and the list stays in one place. The other two methods have no such literal to share, and they can keep their present bodies. Combined with the default list, the digit rule simply adds to the separator splits: "v1.5" becomes "v", "1." and "5", where the split after the dot comes from the separator.

One consequence deserves to be stated openly: an ordinal such as "2nd" becomes "2" and "nd" when the option is on. I considered splitting only before a number, which would leave "2nd" whole, but then "axis12left" would keep "12left" as one piece and half of the benefit would be gone. A symmetric rule is also easier to describe in the documentation. As the behaviour is requested explicitly, a caller whose text contains ordinals can leave it off. I use char.IsLetter and char.IsDigit, so letters and decimal digits outside ASCII follow the same rule, which fits the Unicode-aware uppercase test.

Tests should pin both sides of the option. Without it, "axis12left" must remain one token and "fooBar12" must remain two. With it, they must give the three tokens described above, "1234" must stay whole, and "list[10]" without separators must stay in one piece. A text that starts or ends with a number, such as "12left" or "axis12", should give exactly two tokens and no empty one. One case per Create method is enough to prove that the flag is passed through, and "v1.5" is a good one for the default separators.

@@ -3,10 +3,16 @@
 namespace Siemens.Welrator.Lang.Infrastructure.DOLInternal.TextWrapping
 {
     /// <summary>
-    /// A tokenizer to tokenize by uppercase letters and separators.
+    /// A tokenizer to tokenize by uppercase letters and separators and, on request, at the borders
+    /// between letters and digits.
     /// </summary>
     public class CamelCaseTokenizer : SeparatorTokenizer
     {
+        /// <summary>
+        /// True if a run of digits is separated from the letters around it.
+        /// </summary>
+        private readonly bool _splitAtDigits;
+
         /// <summary>
         /// Creates a camel case tokenizer without any separator.
         /// </summary>
@@ -17,6 +23,17 @@
             // Both separator lists are null, so the base tokenizer never splits and only the
             // uppercase rules below apply.
             return new CamelCaseTokenizer(null, null);
+        }
+
+        /// <summary>
+        /// Creates a camel case tokenizer without any separator.
+        /// </summary>
+        /// <param name="splitAtDigits">True to tokenize between letters and digits as well,
+        /// so "axis12left" gives "axis", "12" and "left".</param>
+        /// <returns>A tokenizer to tokenize at uppercase letters and, if requested, around numbers.</returns>
+        public static ITokenizer CreateWithoutSeparators(bool splitAtDigits)
+        {
+            return new CamelCaseTokenizer(null, null, splitAtDigits);
         }
 
         /// <summary>
@@ -31,14 +48,36 @@
         }
 
         /// <summary>
+        /// Creates a camelcase tokenizer using given separators.
+        /// </summary>
+        /// <param name="preSeparators">Tokens to tokenize before that separator.</param>
+        /// <param name="postSeparators">Tokens to tokenize after that separator.</param>
+        /// <param name="splitAtDigits">True to tokenize between letters and digits as well.</param>
+        /// <returns>A tokenizer to tokenize at uppercase letters, certain other separators and, if requested, around numbers.</returns>
+        public static ITokenizer CreateWithSeparators(IEnumerable<char> preSeparators, IEnumerable<char> postSeparators, bool splitAtDigits)
+        {
+            return new CamelCaseTokenizer(preSeparators, postSeparators, splitAtDigits);
+        }
+
+        /// <summary>
         /// Creates a camelcase tokenizer using some default text separators.
         /// </summary>
         /// <returns>A tokenizer to tokenize at uppercase letters and certain other commonly used separators.</returns>
         public static ITokenizer CreateWithDefaultSeparators()
         {
+            return CreateWithDefaultSeparators(false);
+        }
+
+        /// <summary>
+        /// Creates a camelcase tokenizer using some default text separators.
+        /// </summary>
+        /// <param name="splitAtDigits">True to tokenize between letters and digits as well.</param>
+        /// <returns>A tokenizer to tokenize at uppercase letters, commonly used separators and, if requested, around numbers.</returns>
+        public static ITokenizer CreateWithDefaultSeparators(bool splitAtDigits)
+        {
             // The empty pre list means no split before any character. Each listed character ends a
             // token, so "A.b" gives "A." and "b".
-            return new CamelCaseTokenizer("", "(){}|=\\/+-_. ");
+            return new CamelCaseTokenizer("", "(){}|=\\/+-_. ", splitAtDigits);
         }
 
         /// <summary>
@@ -49,8 +88,20 @@
         /// <param name="preSeparators"></param>
         /// <param name="postSeparators"></param>
         protected CamelCaseTokenizer(IEnumerable<char> preSeparators, IEnumerable<char> postSeparators)
+            : this(preSeparators, postSeparators, false)
+        {
+        }
+
+        /// <summary>
+        /// Don't use this constructor. Use the Create method instead.
+        /// </summary>
+        /// <param name="preSeparators"></param>
+        /// <param name="postSeparators"></param>
+        /// <param name="splitAtDigits"></param>
+        protected CamelCaseTokenizer(IEnumerable<char> preSeparators, IEnumerable<char> postSeparators, bool splitAtDigits)
             : base(preSeparators, postSeparators)
         {
+            _splitAtDigits = splitAtDigits;
         }
 
         /// <summary>
@@ -74,9 +125,14 @@
                 return false;
             }
             char c0 = text[i - 1];
+            if (_splitAtDigits && IsDigitBorder(c0, text[i]))
+            {
+                // abc|12 or 12|abc
+                return true;
+            }
             if (!IsUpper(text[i]))
             {
-                // only split on upper characters
+                // apart from digit borders, only split on upper characters
                 return false;
             }
             // A lower-to-upper change starts a new word: "fooBar" splits into "foo" and "Bar".
@@ -101,6 +157,14 @@
             return char.IsUpper(c);
         }
 
+        // Only a letter next to a digit counts. Two digits are no border, so a number stays whole,
+        // and punctuation next to a digit is left to the separators.
+        private static bool IsDigitBorder(char left, char right)
+        {
+            return (char.IsLetter(left) && char.IsDigit(right))
+                || (char.IsDigit(left) && char.IsLetter(right));
+        }
+
         private static bool IsLower(char c)
         {
             return char.IsLower(c);
